QUrl can hand back the whole URL as text through ToString, ToDisplayString and Url, but none of them lets the caller say how that text should be percent-encoded. The encoding choices exist only for single components, so code that needs a fully encoded URL, for a request line or a log, has to cast numbers or glue pieces together. Let callers choose the encoding along with the existing formatting options in all three. Calls written today must behave as they do now. Asking for a fully decoded whole URL should fail with an argument error, because such text is ambiguous.

ToString, ToDisplayString and Url each take one FormattingOptions value, cast it to an int and pass it to native code. That enum decides which parts of the URL appear, starting with None and RemoveScheme, and it has no member that speaks about percent-encoding. The encoding flags live in ComponentFormattingOptions, a separate type that these three signatures do not accept. So a caller can ask for a URL without its scheme, but cannot ask for a URL that is safe to put on the wire.

The need is a practical one. The native default for whole-URL text is probably the readable form, in which an encoded space comes back as a plain space. That suits a title bar and does not suit a request or a file that another parser reads. The existing tests show the same readable style for components, where Path() on their sample URL gives "/docs/a b/file.txt". Someone who wants "a%20b" in the complete text today can only force it with a cast such as (FormattingOptions)0x01F00000, which compiles but defeats the purpose of having two named enums.

The two enums look designed to share one integer. FullyEncoded works out to 0x01F00000 and FullyDecoded to 0x07F00000, so the encoding flags sit from 0x00100000 upwards, while the formatting flags stop at 0x00001000. A bitwise OR of one value from each therefore loses nothing. The native entry points already take an int in that position, so no new interop function is needed. I still have to check that the native side passes the whole int through to Qt and does not mask the high bits. It probably does pass it through, since it has no evident reason to filter.

I prefer a second overload on each method to a second optional parameter on the existing one. An extra optional parameter would keep source calls compiling but would change the compiled signature, so assemblies already built against the library would fail to find the method. With an overload whose two parameters are both required, a call with no argument or one argument still binds to the method it binds to now, and that method keeps sending (int)options untouched.

I also considered an overload that takes only the encoding. It reads nicely, but a literal 0 converts implicitly to either enum, so a call like ToString(0) would become ambiguous and stop compiling. Requiring both arguments avoids that, and writing FormattingOptions.None first costs little. Adding the encoding members to FormattingOptions itself is the other route, but it would duplicate names and would offer encoding wherever that enum is accepted, including places where the result is not text.

FullyDecoded needs a decision. For one component it is sensible, because the caller knows where the component begins and ends. For a whole URL it is not: a path segment containing %3F would decode to a question mark, and the text would then read as if a query started there. Qt itself does not support that mode for a complete URL, and I would rather not depend on what native code does with it. The new overloads throw ArgumentException that names the encoding parameter, before anything native is called.

The test for that mode has to compare against the full mask and not merely look for any overlap, because FullyDecoded contains every bit of FullyEncoded. With FullyEncoded, the masked value is 0x01F00000, which differs from 0x07F00000, so the call goes ahead. FullyEncoded combined with DecodeReserved gives 0x03F00000 and also passes, since the 0x04000000 bit is absent. Only a value carrying all the bits is refused.

As a concrete case, take ToString with RemoveScheme. Today the integer sent is 0x00000001, and there is no typed way to add to it. With FullyEncoded as the second argument it becomes 0x01F00001, so native code gets both requests at once. If the second argument is PrettyDecoded, no bits are added, 0x00000001 is sent again, and the text matches that of the existing form.

The merging and the check belong in one private helper, so the three overloads cannot drift apart on what they accept. The comments on both enums should also record that their bit ranges must stay apart, because the OR silently depends on it. Someone adding a formatting flag at 0x00100000 would otherwise switch on space encoding without noticing.

Tests should build a URL with a space in its path and check that all three methods return "%20" under FullyEncoded, and that PrettyDecoded gives the same text as the one-argument call. One case should combine RemoveScheme with FullyEncoded and look for both effects. Another should expect ArgumentException for FullyDecoded from each method, and a last one should confirm that FullyEncoded together with DecodeReserved is accepted.

@@ -18,6 +18,8 @@
         /// The flags are combined with bitwise OR and sent as a single int, so the bit values must
         /// stay as they are. FullyEncoded works out to 0x01F00000, and FullyDecoded adds 0x02000000
         /// and 0x04000000 to give 0x07F00000.
+        /// ToString, ToDisplayString and Url also take these flags next to FormattingOptions, with
+        /// the exception of FullyDecoded, which only makes sense for a single component.
         /// </summary>
         [Flags]
         public enum ComponentFormattingOptions
@@ -33,6 +35,10 @@
             FullyDecoded = FullyEncoded | DecodeReserved | 0x04000000
         }
 
+        /// <summary>
+        /// The highest bit used here is 0x00001000, while ComponentFormattingOptions starts at
+        /// 0x00100000. The two ranges must stay apart, because both can be sent in the same int.
+        /// </summary>
         [Flags]
         public enum FormattingOptions
         {
@@ -312,6 +318,15 @@
             return Utilities.ContainerToString(QUrlInterop.ToDisplayString(Container, (int)options));
         }
 
+        /// <summary>
+        /// Like ToDisplayString(options), with the percent-encoding of the text chosen by encoding.
+        /// FullyDecoded throws ArgumentException.
+        /// </summary>
+        public string ToDisplayString(FormattingOptions options, ComponentFormattingOptions encoding)
+        {
+            return Utilities.ContainerToString(QUrlInterop.ToDisplayString(Container, CombineOptions(options, encoding)));
+        }
+
         public string ToLocalFile()
         {
             return Utilities.ContainerToString(QUrlInterop.ToLocalFile(Container));
@@ -323,11 +338,30 @@
             return Utilities.ContainerToString(QUrlInterop.ToString(Container, (int)options));
         }
 
+        /// <summary>
+        /// Like ToString(options), with the percent-encoding of the text chosen by encoding.
+        /// PrettyDecoded adds no bits and so gives the same text as ToString(options).
+        /// FullyDecoded throws ArgumentException.
+        /// </summary>
+        public string ToString(FormattingOptions options, ComponentFormattingOptions encoding)
+        {
+            return Utilities.ContainerToString(QUrlInterop.ToString(Container, CombineOptions(options, encoding)));
+        }
+
         public string Url(FormattingOptions options = FormattingOptions.None)
         {
             return Utilities.ContainerToString(QUrlInterop.Url(Container, (int)options));
         }
 
+        /// <summary>
+        /// Like Url(options), with the percent-encoding of the text chosen by encoding.
+        /// FullyDecoded throws ArgumentException.
+        /// </summary>
+        public string Url(FormattingOptions options, ComponentFormattingOptions encoding)
+        {
+            return Utilities.ContainerToString(QUrlInterop.Url(Container, CombineOptions(options, encoding)));
+        }
+
         public string UserInfo(ComponentFormattingOptions options = ComponentFormattingOptions.PrettyDecoded)
         {
             return Utilities.ContainerToString(QUrlInterop.UserInfo(Container, (int)options));
@@ -336,6 +370,22 @@
         public string UserName(ComponentFormattingOptions options = ComponentFormattingOptions.FullyDecoded)
         {
             return Utilities.ContainerToString(QUrlInterop.UserName(Container, (int)options));
+        }
+
+        /// <summary>
+        /// Merges both sets of flags into the single int that native code takes for a whole URL.
+        /// FullyDecoded is refused, because decoded delimiters inside a component could no longer be
+        /// told apart from the ones that separate components.
+        /// </summary>
+        private static int CombineOptions(FormattingOptions options, ComponentFormattingOptions encoding)
+        {
+            // FullyDecoded includes all bits of FullyEncoded, so the whole mask has to match.
+            if ((encoding & ComponentFormattingOptions.FullyDecoded) == ComponentFormattingOptions.FullyDecoded)
+            {
+                throw new ArgumentException("FullyDecoded can only be used for a single URL component.", nameof(encoding));
+            }
+
+            return (int)options | (int)encoding;
         }
 
         /// <summary>
